The gateway for moving a selected assembly component to the origin does its work in a roundabout way. The fixing path runs the move and then reads the selection a second time to find the component it just moved. That duplicates the lookup. It also means the fix step leans on the selection still being intact after a rebuild, which the first lookup had already checked. The fix should act on the same component that was validated and moved. The "not an assembly" and "nothing selected" errors and their messages must stay as they are. Moving on its own must behave as before.

Today the private `MoveToOrigin` does three jobs in one body. It checks that the active document is an `AssemblyDoc`. It pulls the first selected `Component2` through `GetSelectedObjectsComponent4(1, -1)`, throwing if there is none. Then it writes a clone of `OriginTransform` into the component's `Transform2`, rebuilds and redraws. It returns only the model. Because of that, `FixSelectedComponentToOrigin` has no handle on the component. It goes back to `model.ISelectionManager` and repeats the same `GetSelectedObjectsComponent4(1, -1) as Component2` call before `Select4`, `FixComponent` and another `EditRebuild3`.

That second lookup is the awkward part. It duplicates the selection call, and it runs after `EditRebuild3` and `GraphicsRedraw2` have already happened. If the selection probably survives the rebuild, the lookup finds the same component and nothing is gained. If it does not survive, the `as` cast yields null and `component.Select4` throws a bare NullReferenceException. This happens even though the method already established that a component existed and threw the localized `Assembly.NoComponentSelected` error in the other case. The null check in `MoveToOrigin` does not cover the second lookup at all.

I want the lookup and validation done once, and the component passed along. I will split the method in two. A `GetSelectedComponent` helper does the assembly check and the selection check and returns the component, handing the model back through an `out` parameter. A static `MoveToOrigin(model, component)` does only the transform, rebuild and redraw. Both public methods then read the same way: get the component, move it, and in the fixing case select that very component, fix it and rebuild.

I considered keeping `MoveToOrigin` returning the model and simply returning the component instead, then casting `component` back to reach the model. But `Component2` does not hand out its owning assembly document as cheaply as we already have it. I also considered a small result type holding both values. That adds a type for a pair used in two places. The `out` parameter keeps this inside the file and works with the older C# syntax, using a separate declaration line rather than inline `out var`. That matches how plainly the rest of the class is written.

The error behaviour must stay put. The assembly check still happens first, so a part document still throws `Common.MustBeAssembly` before any selection is read. A null active document also fails the `is AssemblyDoc` test and throws the same way. An empty selection still throws `Assembly.NoComponentSelected`. With several components selected, index 1 is still the first one, and that is the one moved and, now guaranteed, the one fixed. I will keep the doc comment about "the first one" on the helper that actually picks it. The move method gets its own short summary. The comment on the fixing method now says it fixes that same component, which is the point of the change.

Two examples. Suppose a single component is selected whose transform carries a translation of, say, 0.1 along X. Move yields the identity array from `OriginTransform` before and after, with one rebuild and one redraw. Fix before: move, re-read the selection, get that component if it is still selected, select it alone, fix, rebuild. Fix after: the same sequence, but with the component already in hand. In the second example the selection is probably cleared by the rebuild. Fix used to end in a NullReferenceException after the move had already taken effect. It now selects and fixes the moved component as intended.

Nothing outside the class needs to change. The constructor and both public methods keep their signatures. The command handler and the assembly job tests construct the gateway with the SolidWorks application and call the public methods as before. The only private member whose shape changes is `MoveToOrigin`, and it is used solely inside this class.

A test should pin down three things. After `FixSelectedComponentToOrigin` the component that was selected is both at the identity transform and fixed. No other component is fixed when several are selected. Only the first one is affected. The two localized exceptions still surface for a non-assembly document and for an empty selection, and in both cases no transform is touched.

@@ -25,28 +25,32 @@
 
         public void MoveSelectedComponentToOrigin()
         {
-            MoveToOrigin();
+            ModelDoc2 model;
+            Component2 component = GetSelectedComponent(out model);
+            MoveToOrigin(model, component);
         }
 
         /// <summary>
-        /// Moves the component first, then fixes it with only that component selected.
+        /// Moves the component first, then fixes that same component with only it selected.
         /// </summary>
         public void FixSelectedComponentToOrigin()
         {
-            ModelDoc2 model = MoveToOrigin();
-            Component2 component = model.ISelectionManager.GetSelectedObjectsComponent4(1, -1) as Component2;
+            ModelDoc2 model;
+            Component2 component = GetSelectedComponent(out model);
+            MoveToOrigin(model, component);
             component.Select4(false, null, false);
             ((AssemblyDoc)model).FixComponent();
             model.EditRebuild3();
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when no component is selected; with several selected,
-        /// the first one is moved.
+        /// Returns the selected component and, through <paramref name="model"/>, the active assembly.
+        /// Throws InvalidOperationException when the active document is not an assembly or no component
+        /// is selected; with several selected, the first one is returned.
         /// </summary>
-        private ModelDoc2 MoveToOrigin()
+        private Component2 GetSelectedComponent(out ModelDoc2 model)
         {
-            ModelDoc2 model = _solidWorks.ActiveDoc as ModelDoc2;
+            model = _solidWorks.ActiveDoc as ModelDoc2;
             if (!(model is AssemblyDoc))
             {
                 throw new InvalidOperationException(Strings.Get("Common.MustBeAssembly"));
@@ -59,12 +63,19 @@
                 throw new InvalidOperationException(Strings.Get("Assembly.NoComponentSelected"));
             }
 
+            return component;
+        }
+
+        /// <summary>
+        /// Sets the component to the identity transform, then rebuilds and redraws the assembly.
+        /// </summary>
+        private static void MoveToOrigin(ModelDoc2 model, Component2 component)
+        {
             MathTransform transform = component.Transform2;
             transform.ArrayData = (double[])OriginTransform.Clone();
             component.Transform2 = transform;
             model.EditRebuild3();
             model.GraphicsRedraw2();
-            return model;
         }
     }
 }
